Reading base-ingredient rows throws InvalidCastException when a row has a NULL description. A lookup also fails when the quantity is NULL or stored as a non-decimal numeric type. Such rows should read as an empty description and a zero or converted quantity.

All three readers copy columns with direct casts. `ConsultaBaseIngrediente` fills every property this way, and its own comment admits that a NULL column throws and that `Cantidad` only works when the column comes back as a boxed decimal. Unboxing is exact: `(decimal)` on a boxed double or int throws, and `(string)` on `DBNull.Value` throws. Both list methods read `DescripcionBase` with the same `(string)` cast. So one row with no description breaks the whole lookup or listing, and the caller gets an exception in place of a list.

The description and the quantity are the columns most likely to be optional or to change type. The id columns are probably keys and non-nullable, so I keep their direct casts. A NULL id is a real data fault and should still surface. For `DescripcionBase` I check for `DBNull.Value` and fall back to `string.Empty`. For `Cantidad` I map `DBNull.Value` to `0m` and otherwise use `Convert.ToDecimal`, which accepts decimal, float, money and integer columns alike. I prefer this over `as string` or `GetDecimal` on the reader, because those either hide type errors differently or still need the exact SQL type. I replace the comment in `ConsultaBaseIngrediente` so it states the new behaviour and notes that id columns still throw on NULL.

The list overload that takes a `BaseIngrediente` uses `baseIngre` and reads only `IdIngrediente` and `DescripcionBase`, so it needs just the description change. `ListaBaseIngredientes()` gets the same change. A database failure still throws from `ExecuteReader` or the connection, as before, because the only changes are how values are converted after a row is read. Tests should cover a row with a NULL description giving an empty string, a NULL quantity giving zero, and a non-decimal quantity converting.

For example, a row with `DescripcionBase` NULL and `Cantidad` 2.5 stored as a float makes `ConsultaBaseIngrediente` throw InvalidCastException today. With the fix it returns an item with `DescripcionBase` equal to "" and `Cantidad` equal to 2.5m. A row with `Cantidad` NULL now yields `Cantidad` 0m where it used to throw.

@@ -155,14 +155,19 @@
                 {
                     BaseIngrediente baseIng = new BaseIngrediente();
 
-                    // Direct casts throw InvalidCastException on a NULL column. Cantidad must come
-                    // back as decimal for its cast to succeed.
+                    // A NULL description reads as an empty string and a NULL quantity as zero.
+                    // Cantidad is converted, so any numeric column type is accepted. The id
+                    // columns are still cast directly and throw InvalidCastException on NULL.
                     baseIng.IdBaseIngrediente = (int)registros["IdBaseIngrediente"];
                     baseIng.IdIngrediente = (int)registros["IdIngrediente"];
-                    baseIng.DescripcionBase = (string)registros["DescripcionBase"];
+                    baseIng.DescripcionBase = registros["DescripcionBase"] == DBNull.Value
+                        ? string.Empty
+                        : (string)registros["DescripcionBase"];
                     baseIng.IdBase = (int)registros["IdBase"];
                     baseIng.IdUnidad = (int)registros["IdUnidad"];
-                    baseIng.Cantidad = (decimal)registros["Cantidad"];
+                    baseIng.Cantidad = registros["Cantidad"] == DBNull.Value
+                        ? 0m
+                        : Convert.ToDecimal(registros["Cantidad"]);
 
                     listaRegistros.Add(baseIng);
                 }
@@ -199,7 +204,9 @@
 
                             baseIng.IdBaseIngrediente = (int)registros["IdBaseIngrediente"]; 
                             baseIng.IdIngrediente = (int)registros["IdIngrediente"];
-                            baseIng.DescripcionBase = (string)registros["DescripcionBase"];
+                            baseIng.DescripcionBase = registros["DescripcionBase"] == DBNull.Value
+                                ? string.Empty
+                                : (string)registros["DescripcionBase"];
 
                             listaRegistros.Add(baseIng);
                         }
@@ -250,7 +257,9 @@
                             // Only IdIngrediente and DescripcionBase are filled. Every other
                             // property of each item stays at its default.
                             baseIngre.IdIngrediente = (int)registros["IdIngrediente"];
-                            baseIngre.DescripcionBase = (string)registros["DescripcionBase"];
+                            baseIngre.DescripcionBase = registros["DescripcionBase"] == DBNull.Value
+                                ? string.Empty
+                                : (string)registros["DescripcionBase"];
 
                             listaRegistros.Add(baseIngre);
                         }
